A node's caption can be set but never read back, so code that gives a node an id through its caption cannot find that node again. Finding nodes by name means walking the child lists by hand.

Let callers read a caption, and search a node and everything below it for the first node with a given caption or for all nodes with a given name, restricted to the node type they need. Results follow child order. A null or empty key finds nothing. A reset node must lose its caption, so that it no longer turns up.

The caption is a dead end in this class today. SetCaption stores its argument in the private caption field, and there is no matching reader beside it, whereas Name and SetName form a pair. NamedResultSet calls result.SetCaption(id), so at least one caller treats the caption as an identifier. An identifier that nobody can read or search for does not help anyone.

The name is in a better position, because Name returns it. Even so, a caller who wants every node with a certain name has to fetch Children, compare names, and recurse by hand. Each caller who does that has to choose an order and decide what happens with empty keys. That logic belongs in the base type, which owns the name, the caption and the child list.

I want two searches, because the two keys behave differently. A caption used as an id is meant to point at one node, so FindByCaption returns a single node or null. A name can reasonably repeat among siblings, so FindAllByName returns a list. I also add Caption as a plain reader, so that a caller can see which id a node carries without searching for it.

Both searches are generic, with T constrained to TreeNode4. Callers of this type tend to need a concrete node: one of them already writes (GradientStop)CreateChild(true, context3), and NamedHolder has the same constraint on its own T. With the type as part of the search, a node of the wrong type is skipped instead of causing a failed cast later. A caller who does not care about the type passes TreeNode4 itself.

The obvious alternative is an index from caption to node, kept here or in the registry. I decide against it because Children returns the actual list, so any caller can add or remove nodes without telling the index. SetCaption can also change a key at any time. An index would need invalidation at all those points, while a walk over the subtree always reflects the current state. The cost is linear in the size of the subtree, which is probably acceptable for documents loaded from XML.

The order is depth first, with a node checked before its children and the children taken in list order. This makes duplicate captions predictable, because the first one in that order wins. The node on which the search starts is included, so searching from a root also finds the root. I state both points in the comments, since a caller could otherwise assume that only descendants are searched.

Take a root without a caption and two children in this order: a node of type A with caption "fill1", then a node of type B with caption "fill1". Under the present lines the string "fill1" goes into both caption fields and cannot be asked for again. Under the new lines, FindByCaption<TreeNode4>("fill1") on the root returns the A node, and FindByCaption<B>("fill1") skips the A node and returns the B node. FindByCaption<TreeNode4>("Fill1") returns null, because the comparison is ordinal and therefore case-sensitive.

For names, suppose the root is named "group", and its first child is also named "group" and contains a node named "stop". FindAllByName<TreeNode4>("group") on the root gives a list with the root first and the child second. The same call with "stop" gives one entry. With a name that no node has, it gives an empty list and not null, so the caller can loop over the result directly.

Null and empty keys need a decision. A node on which SetCaption was never called has a null caption, so a plain comparison with a null id would match the first such node, which is meaningless. An empty caption is just as likely to mean that there is no id, since XmlElement.GetAttribute returns an empty string for a missing attribute. I therefore let FindByCaption return null and FindAllByName return an empty list for either kind of key.

Reset has to change as well. It currently clears the children, sets name to null and sets freed to true, but it leaves caption as it was. So far that does no harm, because the caption has no reader. With the search in place, a node that has been reset but still sits in its parent's list would be returned by its old id. Setting caption to null next to name closes that gap, and since empty keys never match, such a node cannot appear in either search.

The child list is created lazily, as the header comment says, and a search should not disturb that. Both walks therefore read the children field and treat null as having no children, instead of calling Children on every leaf. A search then leaves the tree exactly as it was. FindAllByName also collects into a list of its own, so a caller can change the tree while looping over the results without breaking the enumeration.

I keep the searches non-virtual. They depend only on fields of this class, and they call no overridable member during the walk, so a subclass cannot alter a child list in the middle of a search. The existing signatures stay as they are, so callers of SetCaption, SetName and Name need no adjustment. The new names could hide or be hidden by a member of the same name in a subclass, which gives a compiler warning at most in the usual case, but a build of the whole program should check this.

A test should build a small tree with a nested match and pin down the order, the inclusion of the starting node, and the effect of the type argument when two nodes share a caption. It should also check that null and empty keys find nothing even when some nodes have no caption. The last case is the one most easily lost later: reset a child that stays in its parent's list, then confirm that its Caption is null and that neither its old caption nor its old name finds it from the parent.

@@ -1,7 +1,8 @@
 /*
  * Base for XML-loaded tree nodes that share a resource registry and keep a lazily created child
- * list, a name and a caption. Accept passes a context down through the children. Reset empties the
- * node and marks it freed; after that, EnsureValid throws unless the registry reports it is
+ * list, a name and a caption. Accept passes a context down through the children. FindByCaption and
+ * FindAllByName search a node and everything below it. Reset empties the node, drops its name and
+ * caption, and marks it freed; after that, EnsureValid throws unless the registry reports it is
  * suspended.
  */
 using System;
@@ -15,6 +16,7 @@
     private List<TreeNode4> children;
     private string name;
     private int depth;
+    // Serves as the node's id in FindByCaption. Uniqueness within a tree is not enforced.
     private string caption;
     private bool freed = false;
 
@@ -46,6 +48,17 @@
         name = ch;
     }
 
+    internal List<T> FindAllByName<T>(string wantedName) where T : TreeNode4
+    {
+        // Always a new list, so the caller may change the tree while looping over the result.
+        List<T> found = new List<T>();
+        if (!string.IsNullOrEmpty(wantedName))
+        {
+            CollectByName(wantedName, found);
+        }
+        return found;
+    }
+
     internal virtual void Prepare()
     {
     }
@@ -74,6 +87,11 @@
         return default;
     }
 
+    internal string Caption()
+    {
+        return caption;
+    }
+
     internal void SetCaption(string id)
     {
         caption = id;
@@ -87,6 +105,52 @@
             children = new List<TreeNode4>();
         }
         return children;
+    }
+
+    internal T FindByCaption<T>(string id) where T : TreeNode4
+    {
+        // A node without a caption must not be found by an empty key.
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+        // The node itself comes first, then its children in list order, so the first of several
+        // equal captions wins. Nodes of another type are passed over, but still searched below.
+        if (this is T match && string.Equals(caption, id, StringComparison.Ordinal))
+        {
+            return match;
+        }
+        // The field is read directly, so that a search does not create lists on leaf nodes.
+        if (children == null)
+        {
+            return null;
+        }
+        foreach (TreeNode4 child in children)
+        {
+            T found = child.FindByCaption<T>(id);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    // Adds matches in the same order in which FindByCaption searches.
+    private void CollectByName<T>(string wantedName, List<T> found) where T : TreeNode4
+    {
+        if (this is T match && string.Equals(name, wantedName, StringComparison.Ordinal))
+        {
+            found.Add(match);
+        }
+        if (children == null)
+        {
+            return;
+        }
+        foreach (TreeNode4 child in children)
+        {
+            child.CollectByName(wantedName, found);
+        }
     }
 
     internal virtual void OnChildAdded(TreeNode4 child)
@@ -118,7 +182,9 @@
             // Children() sees it emptied.
             children.Clear();
         }
+        // Without name and caption, a freed node still in its parent's list is no longer found.
         name = null;
+        caption = null;
         freed = true;
     }
 }
